When a server reply reports a failure code but carries no failure reason, `NaApiFailedException` ends up with a useless message. It is either empty or the runtime's generic "Exception of type … was thrown" text. The message should always say at least which error code the call failed with, so logs and console output stay meaningful.

`NaApiFailedException` has two constructors that receive a real error code: the internal one that takes an `ApiResult`, and the public `(reason, errno)` one. Both pass the reason straight to the `Exception` base. If a failed reply has a null `FailureReason`, `Exception.Message` falls back to the framework's generic text naming the exception type. If the reason is an empty string, `Message` is simply empty. `NaServer` throws `new NaApiFailedException(result)` on failed replies. The example program prints `e.Message` after the code, so such a reply produces a line ending in a colon and nothing useful, or in the type-name boilerplate. Yet the code is known at construction time, so the message could easily say something.

I could patch this at the throw site in `NaServer`, but then the public `(reason, errno)` constructor would keep the same weakness for any other caller. It is better for the exception to decide its own message once, from the reason and code it is given. A small private static helper that both constructors call in their `base(...)` arguments does this. It returns the reason unchanged when it has text, and otherwise "API call failed with error " followed by the code. Because it is static, it can be used in the constructor initialiser.

Take a reply with code 13005 and no reason. Today a null reason gives the generic type text and an empty reason gives "". Afterwards both give "API call failed with error 13005". A reply with reason "Volume not found" and code 13040 gives "Volume not found" both before and after. `ErrorNo` is untouched in every case. The `(string reason)` constructor stays as it is: it has no code to fall back on, and its `ErrorNo` of 0 must keep reading as 0, which an existing test relies on.

The comment on the `ApiResult` constructor should mention the fallback. A test should build the exception from a reason-less result and assert that the message contains the code. It should also check that a non-empty reason passes through verbatim.

@@ -72,16 +72,16 @@
 
         /// <summary>
         /// Takes both message and code from the failed call's result, so the two always come from
-        /// the same reply.
+        /// the same reply. A reply without a reason still yields a message that names the code.
         /// </summary>
         internal NaApiFailedException(ApiResult result) : 
-            base(result.FailureReason)
+            base(BuildMessage(result.FailureReason, result.ErrNo))
         {
             this.errno = result.ErrNo;
         }
 
         public NaApiFailedException(string reason, Int32 errno) : 
-            base(reason)
+            base(BuildMessage(reason, errno))
         {
             this.errno = errno;
         }
@@ -97,5 +97,18 @@
                 return this.errno;
             }
         }
+
+        /// <summary>
+        /// Falls back to a text naming the code when the reply carried no reason, so the message
+        /// is never empty or the runtime's generic exception text.
+        /// </summary>
+        private static string BuildMessage(string reason, Int32 errno)
+        {
+            if (String.IsNullOrEmpty(reason))
+            {
+                return "API call failed with error " + errno;
+            }
+            return reason;
+        }
     }
 }
